LiveVideo measures the average frame period but says nothing when the camera or graph loses frames, so a recording can have holes that nobody notices. For the current run, callers should be able to read how many frames arrived and how many are estimated missing. Both totals should stay readable after a stop, until the next run delivers its first frame. Subclasses should be told about a gap before they receive the frame that ends it. Measurement must also start afresh after a stop, because today old sample times distort the average period of the next run. Frame delivery itself must not change.

BufferCB is the one place where every delivered frame passes with its sample time. Today it puts that time into sampleTimes, trims the queue to desiredFPS * 2 entries, averages over what is left, stores SampleTime and calls OnNewFrame. Nothing there compares a frame with the one directly before it, so a hole in the stream leaves no trace except a small shift in the average.

An example shows how small that shift is. Take desiredFPS 30 with frames every thirtieth of a second up to 2.000 s, then the next frame at 2.100 s. Two frames are missing. Under the present lines the oldest time kept is about 0.067 s, so 2.033 s is spread over 59 intervals and AvarageTimePerFrame moves from about 33.3 ms to about 34.5 ms. Nobody can read "two frames lost" out of that number.

The second weakness sits in the same queue. Stop only stops mediaControl and leaves sampleTimes as it is. Sample times are stream times, which start again near zero when the graph is run again. Suppose the first run ends at 10.000 s and the next one opens at 0.000 s. After the trim, Peek returns about 8.067 s, dif is about -8.067 s, and the measured period comes out negative. It stays wrong until the old times have left the window.

That second point has to be solved together with the first. A gap count that compares across a restart would look at times from two unrelated clocks, and totals that are meant to describe one run need a clear moment at which a run begins. So I treat the run boundary as part of the feature.

I empty the queue in Stop, after the HRESULT check. Once the graph has stopped, no callback should be in progress, so the queue can be cleared there without a lock. Clearing it in Run is less safe: a caller may call Run on a graph that is already running, and then Clear could collide with an Enqueue on the streaming thread. If stopping fails, the exception leaves the method before the window is touched, which is right, since the graph may still be delivering.

An empty window then has exactly one meaning: the next frame is the first of a run. BufferCB uses that to set ReceivedFrames and DroppedFrames back to zero. This needs no extra flag, and it lets a caller stop the camera and read the totals afterwards. The cost is that a new run which never delivers anything still shows the previous totals. I accept that and state it in the property comment.

For recognising a gap I need to know what a normal interval is. TimePerFrame, the negotiated period, is the obvious candidate, but a camera with a long exposure can deliver steadily at a slower rate than it agreed to. Judged against the negotiated value, every one of its frames would appear to follow a gap, and the total would be useless in exactly the dim scenes where long exposures are used.

AvarageTimePerFrame is the other candidate, and it fails differently. One long stall stretches the average for as long as the stall stays in the window, and real single losses in that time would then look normal. The middle one of the sorted recent intervals does not have this problem: a single interval of ten seconds moves it hardly at all. The window already holds all the times needed, so no second queue is required, and sorting at most 59 values per frame at 30 fps is negligible beside handling the image.

CountMissingFrames therefore runs before the new time is enqueued, so that the gap under test does not influence its own yardstick. It divides the gap by the usual interval, rounds to the nearest whole number and subtracts one. In the example above, 0.100 s over 0.0333 s gives 3, so two frames are missing; DroppedFrames rises by 2 and ReceivedFrames by 1. An ordinary frame that comes 40 ms after its predecessor gives 1.2, rounds to 1 and counts as no loss.

The edges need some care. Fewer than three kept times give no judgement, because a single interval at startup is too weak a basis. With an even number of intervals I take the upper of the two middle ones, which leans towards not reporting. A usual interval of zero or less would make the division meaningless, so it returns 0, and a time that runs backwards is held at 0 by Math.Max. With desiredFPS 1 the window keeps only two times, so gaps are never recognised there; the comment says so.

The result remains an estimate, and the comments should be honest about it. If every other frame is lost steadily, the doubled interval becomes the usual one and the stream looks like a slower camera. If the interval jumps from 33 ms to 200 ms in mid-run, each frame is counted as five missing until about half the window has been replaced, roughly 150 in total at 30 fps. A caller who changes exposure while running should know that.

Subclasses get an empty virtual method, OnFramesDropped, in the same form as OnNewFrame. It is called after the totals and SampleTime are up to date and just before OnNewFrame for the frame that ends the gap. That order lets a recorder insert filler frames before it writes the real one. BufferedLiveVideo in CombinedLiveVideo.cs derives from this class and overrides OnNewFrame; it still gets that call once per buffer with the same pointer and length, and it need not react to gaps.

Within an uninterrupted run the averaging is untouched, so AvarageTimePerFrame gives the same values as before. Across a restart it changes in the wanted way: it keeps the last value of the earlier run until the third frame of the new one, and is then computed from new times only. The totals are plain int properties, which another thread such as a user interface can read without seeing a half-written value.

Tests can call BufferCB directly with chosen times, provided that an instance can be built, which probably needs a real or virtual capture device. They should pin down that even spacing gives no loss, that the 2.100 s example gives 2, that the gap call precedes the frame call, and that a ten-second stall does not hide a single loss right after it. A further case should stop, start again from zero and check that the totals restart and the average never turns negative.

@@ -2,9 +2,10 @@
  * Runs one camera in its own DirectShow graph. The device source is set to the requested size and
  * frame rate, then connected through a sample grabber that demands RGB24 into a null renderer, and
  * each delivered buffer arrives in BufferCB. BufferCB keeps a sliding window of sample times to
- * measure the frame period, records the latest sample time and passes the buffer to the
- * overridable OnNewFrame. Exposure and the image-adjustment properties wrap the source filter's
- * camera-control and proc-amp interfaces. Run starts capture, and Dispose stops it before
+ * measure the frame period and to recognise gaps where frames are missing, records the latest
+ * sample time and passes the buffer to the overridable OnNewFrame. Exposure and the
+ * image-adjustment properties wrap the source filter's camera-control and proc-amp interfaces.
+ * Run starts capture, Stop ends it and empties the window, and Dispose stops it before
  * releasing the graph.
  */
 using System;
@@ -24,9 +25,15 @@
 
         /// <summary>
         /// Recent sample times in seconds, capped at twice desiredFPS entries, used to average the
-        /// frame period.
+        /// frame period and to find the usual interval between frames. Stop empties it, so it is
+        /// empty only before the first frame of a run.
         /// </summary>
         private Queue<Double> sampleTimes = new Queue<Double>();
+        /// <summary>
+        /// Fewest kept sample times from which a usual interval is taken; three times enclose two
+        /// intervals.
+        /// </summary>
+        private const int MIN_TIMES_FOR_GAPS = 3;
         private int desiredFPS;
 
         private IMediaControl mediaControl;
@@ -51,11 +58,25 @@
 
         /// <summary>
         /// Measured from BufferCB timestamps; it stays at its default until at least three frames
-        /// have arrived.
+        /// have arrived. After a Stop it keeps its last value until the third frame of the next
+        /// run.
         /// </summary>
         public TimeSpan AvarageTimePerFrame { get; protected set; }
         public TimeSpan TimePerFrame { get; protected set; }
         public TimeSpan SampleTime { get; protected set; }
+
+        /// <summary>
+        /// Frames delivered to BufferCB in the current run. The total survives Stop and returns to
+        /// zero only when the next run delivers its first frame.
+        /// </summary>
+        public int ReceivedFrames { get; protected set; }
+        /// <summary>
+        /// Frames estimated to be missing from the current run, judged from gaps between sample
+        /// times; it is reset together with ReceivedFrames. A lasting change of the frame interval,
+        /// for example through a longer exposure, is counted as loss until about half the window
+        /// has been replaced.
+        /// </summary>
+        public int DroppedFrames { get; protected set; }
 
         private DsDevice dsDevice;
 
@@ -292,6 +313,10 @@
         {
             int hr = mediaControl.Stop();
             DsError.ThrowExceptionForHR(hr);
+
+            // Sample times start again near zero in the next run, so the old ones must not be
+            // compared with them. The graph is stopped here, so BufferCB is not using the queue.
+            sampleTimes.Clear();
         }
         /// <summary>
         /// Hook for subclasses, called from BufferCB after the timing values have been updated; the
@@ -300,6 +325,44 @@
         protected virtual void OnNewFrame(IntPtr pBuffer, int bufferLen)
         {
             return;
+        }
+        /// <summary>
+        /// Hook for subclasses, called from BufferCB when frames are missing, after the timing
+        /// values and totals have been updated and just before OnNewFrame receives the frame that
+        /// ends the gap.
+        /// </summary>
+        protected virtual void OnFramesDropped(int count)
+        {
+            return;
+        }
+        /// <summary>
+        /// Estimates how many frames are missing between the newest kept sample time and
+        /// sampleTime, which must not be in the window yet. The gap is measured against the middle
+        /// one of the recent intervals, which a single long stall hardly moves. Example: with a
+        /// usual interval of 33.3 ms, a gap of 100 ms means 2 missing frames. A steady loss of
+        /// every other frame looks like a slower camera and is not recognised, and a desiredFPS
+        /// of 1 keeps too few times to recognise any gap.
+        /// </summary>
+        private int CountMissingFrames(double sampleTime)
+        {
+            if (sampleTimes.Count < MIN_TIMES_FOR_GAPS)
+                return 0;
+
+            double[] times = sampleTimes.ToArray();
+            double[] intervals = new double[times.Length - 1];
+            for (int i = 0; i < intervals.Length; i++)
+            {
+                intervals[i] = times[i + 1] - times[i];
+            }
+            Array.Sort(intervals);
+
+            double usualInterval = intervals[intervals.Length / 2];
+            if (usualInterval <= 0)
+                return 0;
+
+            double gap = sampleTime - times[times.Length - 1];
+            int periods = (int)Math.Round(gap / usualInterval, MidpointRounding.AwayFromZero);
+            return Math.Max(0, periods - 1);
         }
         /// <summary>
         /// Example: at desiredFPS 30 the window holds up to 60 times; if the oldest kept time is
@@ -308,13 +371,24 @@
         /// </summary>
         public int BufferCB(double sampleTime, IntPtr pBuffer, int bufferLen)
         {
+            // An empty window marks the first frame of a run, so the totals start again here.
+            if (sampleTimes.Count == 0)
+            {
+                ReceivedFrames = 0;
+                DroppedFrames = 0;
+            }
+            // Counted before the new time is enqueued, so a gap does not affect its own measure.
+            int missingFrames = CountMissingFrames(sampleTime);
+            ReceivedFrames++;
+            DroppedFrames += missingFrames;
+
             sampleTimes.Enqueue(sampleTime);
             if (sampleTimes.Count > desiredFPS * 2)
             {
                 sampleTimes.Dequeue();
             }
-            // Needs at least three samples, so the first two frames leave AvarageTimePerFrame
-            // unchanged.
+            // Needs at least three samples, so the first two frames of a run leave
+            // AvarageTimePerFrame unchanged.
             if (sampleTimes.Count > 2) {
                 double t1 = sampleTimes.Peek();
                 double dif = sampleTime - t1;
@@ -323,6 +397,10 @@
             }
 
             SampleTime = TimeSpan.FromSeconds(sampleTime);
+            if (missingFrames > 0)
+            {
+                OnFramesDropped(missingFrames);
+            }
             OnNewFrame(pBuffer, bufferLen);
             return 0;
         }
